A base image built from an inventory record carries only an id, a display name and the client, even when the caller already holds depot data describing that very image. Version, summary, KB, category and release date are then missing from the result, so users see a bare image where a complete one could be given. Let a caller who has depot data, either a set of depot summaries or a single version record, get the full image for an inventory record. When the depot data does not describe that image, today's short result should still come back. Existing conversions must behave as they do now.

The inventory conversion ends in a short BaseImageImpl constructor call: an id computed by GetBaseImageId from the display name and the version, the display name again, and the client. The file comment says the same in words, and it also says that both depot conversions copy version, summary, KB, category and release date and pass in the source record. So the same image comes out rich or poor depending only on which record it was built from, and no conversion accepts both kinds of record.

The cause is not carelessness in the inventory conversion. It has no further data to pass on: what it reads from the record is the version, and the display name inside the details. The missing fields live in the depot records. What is needed is a conversion that takes the inventory record together with depot data and decides whether the two describe the same image. That decision belongs here, next to the conversions, because otherwise each caller has to invent its own matching rule.

For the rule I use exactly what the inventory id is made from, which is display name and version. Matching on version alone is tempting, since a version probably identifies a base image by itself. But if the depot ever spells the display name differently, the enriched image would get a different id from the plain one, and a caller comparing ids would see two images. With both values equal, GetBaseImageId receives the same arguments either way. As long as it depends only on those arguments, which I take to be so, the id does not move when depot data becomes available.

I want two entry points because the file already knows two depot record types. One takes a sequence of summaries and walks it until a record matches. The other takes a single version record, which is probably what a caller holds after asking the depot about one particular version. Both hand a matching record to the existing depot conversion instead of calling the constructor themselves, so the fields and category mapping stay defined in one place. When nothing matches, both hand the inventory record to the existing inventory conversion.

I considered filling the short constructor call with optional extra values instead. That would mean either changing BaseImageImpl or guessing which of its constructors accept an absent source record, and it would mix two sources in one object. Returning the depot image whole is simpler and cannot produce a half-filled one. I also decide against changing what the present inventory conversion does: it takes only the record and the client, and fetching depot data inside it would add a server call nobody asked for.

Take an inventory record with display name "Base 8" and version "8.0-100", and depot summaries for "Base 7" at "7.0-50" and "Base 8" at "8.0-100". Today the only conversion for the inventory record gives an image with the id for ("Base 8", "8.0-100"), the name "Base 8" and the client, and nothing more. With the summaries passed along, the first one fails the comparison, the second passes, and the result is the depot image: same name, same id arguments, plus the display version, summary, KB, category and release date of that summary.

Now take the same inventory record with only the "Base 7" summary, or with an empty sequence. The loop ends without a match and the result is the short image exactly as today. The same goes for a version record whose version is "8.0-200": the names agree, the versions differ, and the short image comes back. The comparison is plain string equality, so a difference in letter case also counts as a different image. I prefer that to a loose match that attaches the wrong KB or release date.

A null inventory record already yields a null image, and that should hold for the new conversions too. The matching check answers false for a null record, so control reaches the inventory conversion, which returns null. Missing depot data is another matter: a null sequence or a null version record is a caller mistake and fails on first use. A caller without depot data has the plain conversion or can pass an empty sequence.

The new methods share the ToLcmImage name but take a middle argument, so existing two-argument calls on any of the three record types keep binding to the same methods. The only new import is System.Collections.Generic, for the sequence parameter. I deliberately stay away from importing System, because the category converters call Enum.ParseOrDefault on an Enum type that probably comes from another namespace, and a second Enum in scope could make that name ambiguous. The file comment counts the overloads and describes the inventory case, so it has to be brought up to date as well.

Tests should pin down a match in the middle of several summaries, with the depot fields present and the id equal to that of the plain conversion. They should also cover a record that agrees only in name, one that agrees only in version, an empty sequence, and a null inventory record for both new conversions. For the version record, one matching and one differing case are enough. A check that the plain conversion still gives just id, name and client guards the existing behaviour.

@@ -1,12 +1,16 @@
 /*
- * Turns depot and inventory base-image records into BaseImageImpl objects through three ToLcmImage
+ * Turns depot and inventory base-image records into BaseImageImpl objects through five ToLcmImage
  * overloads and two category converters. Both depot overloads copy the version, summary, KB,
- * category and release-date fields and also pass in the source record itself. The inventory
+ * category and release-date fields and also pass in the source record itself. The plain inventory
  * overload returns null for a null record. Otherwise it supplies only an id, a display name and
- * the client.
+ * the client. The two inventory overloads that also take depot data return the full depot image
+ * when its display name and version equal those of the inventory record, and fall back to the
+ * plain inventory overload when they do not.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Lcm.Adapters
 {
+    using System.Collections.Generic;
+
     using EvteTo.VimAutomation.ViCore.Interop.V1;
     using EvteTo.VimAutomation.ViCore.Interop.V1.Lcm;
     using EvteTo.VimAutomation.ViCore.Types.V1.Lcm;
@@ -63,7 +67,9 @@
         }
 
         /// <summary>
-        /// Creates a base image implementation form inventory data.
+        /// Creates a base image implementation from inventory data alone.
+        /// The result has only an id and a display name. Use one of the overloads
+        /// that take depot data to get the remaining fields.
         /// </summary>
         internal static BaseImageInterop ToLcmImage(
             this ESXSettings.BaseImageInfo info,
@@ -81,6 +87,45 @@
                 client);
         }
 
+        /// <summary>
+        /// Creates a base image implementation from inventory data, completed from the
+        /// depot summary that describes the same image. If there is no such summary,
+        /// the result is the one created from inventory data alone.
+        /// </summary>
+        internal static BaseImageInterop ToLcmImage(
+            this ESXSettings.BaseImageInfo info,
+            IEnumerable<ESBBaseImages.Summary> depotImages,
+            VIAutomation client)
+        {
+            foreach (var depotImage in depotImages)
+            {
+                if (info.IsSameImage(depotImage.GetDisplayName(), depotImage.GetVersion()))
+                {
+                    return depotImage.ToLcmImage(client);
+                }
+            }
+
+            return info.ToLcmImage(client);
+        }
+
+        /// <summary>
+        /// Creates a base image implementation from inventory data, completed from the
+        /// depot version record if that record describes the same image. Otherwise
+        /// the result is the one created from inventory data alone.
+        /// </summary>
+        internal static BaseImageInterop ToLcmImage(
+            this ESXSettings.BaseImageInfo info,
+            ESBBaseImageVersions.Info depotInfo,
+            VIAutomation client)
+        {
+            if (info.IsSameImage(depotInfo.GetDisplayName(), depotInfo.GetVersion()))
+            {
+                return depotInfo.ToLcmImage(client);
+            }
+
+            return info.ToLcmImage(client);
+        }
+
         internal static LcmImageCategory ToLcmImageCategory(this ESBBaseImageVersions.CategoryType category)
         {
             // A null category reaches ParseOrDefault as a null name rather than failing on the
@@ -92,5 +137,17 @@
         {
             return Enum.ParseOrDefault<LcmImageCategory>(category?.Name);
         }
+
+        private static bool IsSameImage(
+            this ESXSettings.BaseImageInfo info,
+            string displayName,
+            string version)
+        {
+            // These are the two values the image id is built from, so a match keeps the id.
+            // Null inventory data matches nothing.
+            return info != null
+                && info.GetVersion() == version
+                && info.GetDetails().GetDisplayName() == displayName;
+        }
     }
 }
